When a header record is rejected, EmfPlusHeader gives only a false from IsValid. Five separate conditions feed that answer, so a caller cannot tell a wrong size from a missing version or a bad metafile signature without repeating the checks and their magic numbers. A caller should be able to ask the header for a readable description of every check that fails, with the value found and the value expected where there is one. A valid header should give no descriptions. IsValid must keep returning the same answers as it does today.

IsValid is one boolean expression over five conditions: Type is EmfPlusHeader, Size is 28, DataSize is 16, Version is not null, and Version.MetafileSignature is 0xDBC01. The expression combines them with the && operator, so the knowledge of which condition failed is lost as soon as the getter returns. For someone trying to understand why a metafile is refused, false is a poor answer, because the five causes point to quite different problems in the input.

A caller could work around this today by testing the same properties itself, since IsValid reads nothing that looks private to the class. That would copy the numbers 28, 16 and 0xDBC01 into other code, where they could drift away from the ones used here. The header already owns these rules, so it is the right place to explain a failure.

I want a public method, GetValidationErrors, that returns one message per failed check. I considered a single message for the first failure, but a damaged header often breaks several checks at once. If the record is cut short, for example, Size and DataSize are probably both wrong, and hearing about only one of them is misleading. I also considered a set of boolean properties, one per check, but they would widen the class a good deal and would still leave each caller to write its own text.

Having two copies of the rules inside this class would be nearly as bad as having one copy elsewhere. I therefore let IsValid ask GetValidationErrors and return false as soon as one message arrives, or true if none does. The two members then cannot disagree, and a later change to a rule happens in one place. The three numbers become private constants, because each of them is now needed twice: once in the comparison and once as the expected value in the message.

The method is an iterator, and that matters for IsValid. The present && chain stops at the first failing condition, and an iterator keeps that behaviour: the loop in IsValid returns on the first yielded message, so the checks after it are never evaluated. The checks also run in the same order as before. One extra cost is that an invalid header yields a single message that IsValid then throws away, which is negligible for a record of this kind. A valid header formats nothing.

The null check on Version needs care, because the signature can only be read from an existing version. In the expression the order of the conditions protects that read. In the iterator an if and else if pair does the same: a null Version yields "Version is missing." and the signature branch is skipped. A missing version is therefore reported once, not as a missing version plus a wrong signature.

Take a header with Size 28, DataSize 16 and a version whose signature is 0xDBC00. Today IsValid returns false and nothing more can be learned. With the change IsValid still returns false, and GetValidationErrors yields exactly one message, "Metafile signature is 0xDBC00, expected 0xDBC01." I print the signature in hexadecimal because that is how the constant is written, and the decimal form would be hard to recognise. Now take a header with Size 32, DataSize 20 and no version. IsValid is false both before and after, but the method yields three messages: one for Size with 32 and 28, one for DataSize with 20 and 16, and one for the missing version.

The constructor affects what callers can expect from the type check. It calls SetType with EmfPlusHeader whatever the source record was, so a header built from another kind of record does not produce a type message. That message appears only if the type is changed afterwards. The comment in the constructor explains the forced type in terms of IsValid alone, so I extend it to cover the new method, where the absence of such a message could otherwise surprise someone.

Because an iterator runs only when it is enumerated, the messages describe the header at that moment and not at the time of the call. A caller who keeps the sequence, assigns a Version and then enumerates it sees the new state. That is reasonable for a mutable record, but it deserves a sentence in the documentation. The return type also requires the System.Collections.Generic namespace to be imported.

Tests should pin down that a correct header gives an empty sequence and a true IsValid, and that breaking each of Size, DataSize, Version and the signature on its own gives one message and a false IsValid. A further case with several faults should check both the number and the order of the messages. The null Version case is the most important one, since it proves that the signature is not read when there is no version to read it from.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
 using SelneNo.FileFormats.Emf.EmfPlus.Objects;
 
@@ -11,6 +12,16 @@
         // Fields
         // ------------------------------------------------------
         #region Fields
+        // Values that a valid header record must carry.
+        private const int ExpectedSize = 28;
+
+
+        private const int ExpectedDataSize = 16;
+
+
+        private const int ExpectedSignature = 0xDBC01;
+
+
         private int _emfPlusFlags;
         
         
@@ -30,9 +41,48 @@
             : base(source)
         {
             // The type is forced to header so that IsValid can pass even when the source record
-            // had a different type.
+            // had a different type. For the same reason GetValidationErrors does not report the
+            // type of the source record.
             this.SetType(EmfPlusRecordType.EmfPlusHeader);
         }
+
+        #region Methods
+        /// <summary>
+        /// Gets a description of every header check that fails.
+        /// </summary>
+        /// <returns>One message per failed check; an empty sequence if the header is valid.</returns>
+        /// <remarks>
+        /// The checks run while the sequence is enumerated, so the messages describe the header
+        /// as it is at that moment.
+        /// </remarks>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (this.Type != EmfPlusRecordType.EmfPlusHeader)
+            {
+                yield return string.Format("Record type is {0}, expected {1}.", this.Type, EmfPlusRecordType.EmfPlusHeader);
+            }
+
+            if (this.Size != ExpectedSize)
+            {
+                yield return string.Format("Size is {0}, expected {1}.", this.Size, ExpectedSize);
+            }
+
+            if (this.DataSize != ExpectedDataSize)
+            {
+                yield return string.Format("DataSize is {0}, expected {1}.", this.DataSize, ExpectedDataSize);
+            }
+
+            // The signature can be read only when a version is present.
+            if (this.Version == null)
+            {
+                yield return "Version is missing.";
+            }
+            else if (this.Version.MetafileSignature != ExpectedSignature)
+            {
+                yield return string.Format("Metafile signature is 0x{0:X}, expected 0x{1:X}.", this.Version.MetafileSignature, ExpectedSignature);
+            }
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -156,11 +206,14 @@
         {
             get
             {
-                // All five checks must pass: the record type is header, Size is 28, DataSize is
-                // 16, a version is present, and the metafile signature is 0xDBC01. The null check
-                // on Version must stay before the signature read.
-                return this.Type == EmfPlusRecordType.EmfPlusHeader && this.Size == 28 &&
-                       this.DataSize == 16 && this.Version != null && this.Version.MetafileSignature == 0xDBC01;
+                // The checks live in GetValidationErrors, which runs them one at a time. The first
+                // message ends the loop, so the checks after it are not evaluated.
+                foreach (string error in this.GetValidationErrors())
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
         #endregion
